The assignments and equality tests for the four media columns are spelled out again in every method that needs them: three times for update statements and four times for delete, search and count. Adding or renaming a column means repeating the same change in seven places, and a missed one would silently leave that column out of one statement. The mapping from columns to fields in set clauses and filters should be stated once and shared by all of these methods. Every generated statement must keep exactly its present text, and return values and behaviour with no fields set must not change.

The class turns four nullable fields into SQL text, and the rule is the same throughout its set lists and field filters: a field that is null is left out, and a field that is not null appears as column name, equals sign and an N-quoted value. The trouble is that this rule is written out by hand, column by column, in every method that needs it. Update(), GetUpdateSQL() and Update(string) each carry four if blocks that append assignments. Delete(), GetDeleteSQL(), Search() and ResultCount() each carry four if blocks that append tests. That makes seven copies of one column list.

Nothing ties these copies together. If a fifth column arrives and someone forgets the block in ResultCount, the code still compiles, the count simply ignores that filter, and the number that comes back is too large. If the block in Delete is forgotten while GetDeleteSQL has it, the statement that runs is broader than the one the text method shows. Those mistakes are quiet, so I want the column list to exist once rather than rely on care.

The counter i adds to the noise. In each method it is raised once per non-null field and then only compared with 1, so it carries a single fact: whether anything was appended. The length of the built text says the same thing, because every appended piece contains at least the column name, the equals sign and the quotes. Even a field holding an empty string contributes a non-empty piece such as media_type=N''. So testing the length for being above zero is equivalent to testing the counter for being at least 1.

I therefore put the column list in one private method, JoinFields, which walks two parallel arrays, names and values, and joins the non-null ones with a prefix and a suffix supplied by its caller. GetSetList calls it with an empty prefix and a comma suffix, then drops the last comma. GetFieldFilter calls it with the And prefix and no suffix, then has the leading And removed. The two shapes differ only in what surrounds each pair, so one loop serves both.

An obvious smaller step would be one shared block for the assignments and another for the tests. That brings seven copies down to two, but a new column would still need the same addition twice, and the two could still drift apart. Another route would be to let the executing methods call the text methods, so that Delete() runs whatever GetDeleteSQL() returns. I reject that because those methods are virtual: a subclass that replaces the text method would suddenly alter what the executing method runs. It would also disturb what sql holds when nothing is set, since GetDeleteSQL() resets it to empty text and Delete() leaves the bare statement start there.

Keeping the generated text identical matters, because the built statement sits in the sql member and is returned by the text methods, and other code probably compares or batches it. Take serial A1 and media_type usb with the other two fields null. Update() today starts from Update media set, appends serial=N'A1', with its comma, then media_type=N'usb', with its comma, reaches a counter of 2 and cuts the final character. The outcome is Update media set serial=N'A1',media_type=N'usb', followed by the where clause on A1. Under the new code GetSetList returns serial=N'A1',media_type=N'usb' and the same start is put in front, so the result matches character for character.

For the filter with the same two fields, the present blocks build a string that begins with a space, And and two spaces before serial, and then getWhereString deletes that first And, leaving three spaces in front of serial. The new filter passes the same string to the same getWhereString, so even the odd run of spaces survives. I could write a tidier join that never produces the leading And, but it would change the whitespace of every delete statement for no practical gain, so I keep that helper.

The case with no field set needs care, because the methods do not treat it alike. Update(), Update(string) and Delete() fall through to their else branch, and sql is left holding only the start of the statement. GetUpdateSQL() returns that bare start. GetDeleteSQL() takes its own else branch. Search() and ResultCount() go on without a where clause. In all of them the decision hangs on the counter being at least 1, and I swap only the condition, leaving both branches as they are. When all four fields are null, JoinFields returns empty text, the length is zero, and each method goes the same way as now.

Both small helpers have to survive that empty case themselves. Taking a substring of length minus one from empty text would throw, and getWhereString would throw as well, because IndexOf gives -1 when there is no equals sign. So each checks the length first and hands back the empty text untouched. Today the counter guards those two operations; after this the guard lives beside the operation it protects.

Order also counts. The names array lists serial, computer_guid, media_type and media_device, which is the order of the present blocks, and the loop keeps it. Ordering makes no difference to the database in a set list or a chain of And tests, but it does to anyone reading or comparing the text. The two arrays have to stay aligned, so I keep them on adjacent lines in one method and say so in the comment there.

Timing relative to ClearFields is the other thing I check. Delete() clears the fields just before executing, and Update(string) does so after adding its where clause. The new calls sit at the top of each method, where the blocks begin now, so the fields are read before anything resets them. In Search() the filter is computed slightly earlier, ahead of the choice between Condition and the full column list, but that choice touches none of the four fields, so the result cannot differ.

I make the new methods private. The methods around them are virtual, and a protected or virtual version of the joining step would invite overriding that is not possible today. The fields they read are read directly, as the blocks do now, and not through the public properties. That distinction is essential, because serial and its neighbours return empty text when unset, and reading through them would turn every unset field into a filter on N''.

The comments move with the code. The remark about dropping the trailing comma belongs with GetSetList, and the one about stripping the first And belongs with GetFieldFilter. The description of getWhereString speaks of a filter built by its callers, in the plural, which stops being accurate once a single method feeds it, so I reword that too.

A test should pin the text from GetUpdateSQL() and GetDeleteSQL(), since neither executes anything. Useful cases are one field alone, the A1 and usb pair, all four fields, a field set to empty text, and none set at all, each compared as an exact string including spaces. Comparing the sql member after Update(), Update(string) and Delete() with the same inputs covers the executing side, probably with a stub adapter. For Search() and ResultCount() the statement is a local variable, so it has to be checked through what the adapter receives.

@@ -306,40 +306,10 @@
         /// </summary>
         public virtual int Update()
         {
-            int i = 0;	
-            sql = "Update media set ";
-            if(_serial != null)
-            {
-                sql += "serial=";
-                sql = sql + "N'" + _serial + "'," ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                sql += "computer_guid=";
-                sql = sql + "N'" + _computer_guid + "'," ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                sql += "media_type=";
-                sql = sql + "N'" + _media_type + "'," ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                sql += "media_device=";
-                sql = sql + "N'" + _media_device + "'," ;
-                i++;
-            }
-            if (i >= 1)
-            {
-                // Drops the trailing comma left by the last assignment; this is skipped when no
-                // assignment was added.
-                sql = sql.Substring(0,sql.Length-1); 
-            }
+            string strSet = GetSetList();
+            sql = "Update media set " + strSet;
             try{
-                if (i >= 1) 
+                if (strSet.Length > 0)
                  {
                      // The where value is the same field just written into the set list, so this
                      // overload cannot change a row's serial; changing one needs Update(string)
@@ -375,35 +345,10 @@
         /// </summary>
         public virtual string GetUpdateSQL()
         {
-            int i = 0;	
-            sql = "Update media set ";
-            if(_serial != null)
-            {
-                sql += "serial=";
-                sql = sql + "N'" + _serial + "'," ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                sql += "computer_guid=";
-                sql = sql + "N'" + _computer_guid + "'," ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                sql += "media_type=";
-                sql = sql + "N'" + _media_type + "'," ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                sql += "media_device=";
-                sql = sql + "N'" + _media_device + "'," ;
-                i++;
-            }
-            if (i >= 1)
-            {
-                sql = sql.Substring(0,sql.Length-1);
+            string strSet = GetSetList();
+            sql = "Update media set " + strSet;
+            if (strSet.Length > 0)
+            {
                 sql = sql + "  where serial = '" + _serial + "'   ;";
             }
             return sql;
@@ -415,40 +360,12 @@
         /// </summary>
         public virtual int Delete()
         {
-            int i = 0;
-            string strWhere = string.Empty;	
+            string strWhere = GetFieldFilter();
             sql = "Delete From media ";
-            if(_serial != null)
-            {
-                strWhere += " And  serial=";
-                strWhere = strWhere + "N'" + _serial + "'" ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                strWhere += " And  computer_guid=";
-                strWhere = strWhere + "N'" + _computer_guid + "'" ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                strWhere += " And  media_type=";
-                strWhere = strWhere + "N'" + _media_type + "'" ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                strWhere += " And  media_device=";
-                strWhere = strWhere + "N'" + _media_device + "'" ;
-                i++;
-            }
 
             try{
-                if (i >= 1) 
+                if (strWhere.Length > 0)
                  {
-                    // Strips the leading And so the clause starts with the first test, e.g.
-                    // serial=N'A1' And  media_type=N'usb'.
-                    strWhere = getWhereString(strWhere);
                     sql = sql + " where " + strWhere + ";";
                     ClearFields();
                     return DB.ExecuteNonQuery(sql);
@@ -478,37 +395,11 @@
         /// </summary>
         public virtual string GetDeleteSQL()
         {
-            int i = 0;
-            string strWhere = string.Empty;	
+            string strWhere = GetFieldFilter();
             sql = "Delete From media ";
-            if(_serial != null)
-            {
-                strWhere += " And  serial=";
-                strWhere = strWhere + "N'" + _serial + "'" ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                strWhere += " And  computer_guid=";
-                strWhere = strWhere + "N'" + _computer_guid + "'" ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                strWhere += " And  media_type=";
-                strWhere = strWhere + "N'" + _media_type + "'" ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                strWhere += " And  media_device=";
-                strWhere = strWhere + "N'" + _media_device + "'" ;
-                i++;
-            }
-
-            if (i >= 1) 
+
+            if (strWhere.Length > 0)
              {
-                strWhere = getWhereString(strWhere);
                 sql = sql + " where " + strWhere + ";";
              }
             else
@@ -525,8 +416,7 @@
         /// </summary>
         public virtual DataTable Search()
         {
-            int i = 0;
-            string strWhere = string.Empty;
+            string strWhere = GetFieldFilter();
             string strTmp = string.Empty;
             if(Condition.Length > 0)
             {
@@ -538,34 +428,9 @@
             {
                 strTmp = "Select media.*  From media ";
             }
-            if(_serial != null)
-            {
-                strWhere += " And  serial=";
-                strWhere = strWhere + "N'" + _serial + "'" ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                strWhere += " And  computer_guid=";
-                strWhere = strWhere + "N'" + _computer_guid + "'" ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                strWhere += " And  media_type=";
-                strWhere = strWhere + "N'" + _media_type + "'" ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                strWhere += " And  media_device=";
-                strWhere = strWhere + "N'" + _media_device + "'" ;
-                i++;
-            }
-
-            if (i >= 1) 
+
+            if (strWhere.Length > 0)
              {
-                strWhere = getWhereString(strWhere);
                  strTmp = strTmp + " where " + strWhere + " ";
              }
             if (OrderBy.Length > 0) 
@@ -755,38 +620,10 @@
         /// </summary>
         public virtual int Update(string Where)
         {
-            int i = 0;	
-            sql = "update media set ";
-            if(_serial != null)
-            {
-                sql += "serial=";
-                sql = sql + "N'" + _serial + "'," ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                sql += "computer_guid=";
-                sql = sql + "N'" + _computer_guid + "'," ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                sql += "media_type=";
-                sql = sql + "N'" + _media_type + "'," ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                sql += "media_device=";
-                sql = sql + "N'" + _media_device + "'," ;
-                i++;
-            }
-            if (i >= 1)
-            {
-                sql = sql.Substring(0,sql.Length-1); 
-            }
+            string strSet = GetSetList();
+            sql = "update media set " + strSet;
             try{
-                if (i >= 1) 
+                if (strSet.Length > 0)
                     {
                         if (Where != null)
                         {
@@ -831,40 +668,11 @@
             _result = new Result();
             _result.Key = null;
             _result.Execute = 0;
-            int i = 0;
-            string strWhere = string.Empty;
-            string strTmp = string.Empty;
-
-            strTmp = "select media.*  from media ";
-
-            if(_serial != null)
-            {
-                strWhere += " And  serial=";
-                strWhere = strWhere + "N'" + _serial + "'" ;
-                i++;
-            }
-            if(_computer_guid != null)
-            {
-                strWhere += " And  computer_guid=";
-                strWhere = strWhere + "N'" + _computer_guid + "'" ;
-                i++;
-            }
-            if(_media_type != null)
-            {
-                strWhere += " And  media_type=";
-                strWhere = strWhere + "N'" + _media_type + "'" ;
-                i++;
-            }
-            if(_media_device != null)
-            {
-                strWhere += " And  media_device=";
-                strWhere = strWhere + "N'" + _media_device + "'" ;
-                i++;
-            }
-
-            if (i >= 1) 
+            string strWhere = GetFieldFilter();
+            string strTmp = "select media.*  from media ";
+
+            if (strWhere.Length > 0)
              {
-                strWhere = getWhereString(strWhere);
                  strTmp = strTmp + " where " + strWhere + " ";
              }
             if (OrderBy.Length > 0) 
@@ -1043,15 +851,65 @@
         }    
         
         /// <summary>
-        /// Removes the leading And from a filter built by the callers, limiting replacement to text
+        /// Removes the leading And from the filter GetFieldFilter builds, limiting replacement to text
         /// before the first equals sign so later And joins stay intact. Example: " And
         /// serial=N'A1' And  media_type=N'usb'" becomes "  serial=N'A1' And  media_type=N'usb'".
-        /// Callers pass it only text containing an equals sign; with none, IndexOf would give -1
-        /// and Replace would throw.
+        /// GetFieldFilter passes it only text containing an equals sign; with none, IndexOf would
+        /// give -1 and Replace would throw.
         /// </summary>
         private String getWhereString(string Where){
             System.Text.StringBuilder sb = new System.Text.StringBuilder(Where); 
             return sb.Replace("And","",0,Where.IndexOf("=")).ToString();
+        }
+
+        /// <summary>
+        /// The one list of columns behind every set list and field filter. Each non-null field adds
+        /// prefix, column=N'value' and suffix; names and values must stay in the same order.
+        /// </summary>
+        private String JoinFields(string prefix, string suffix)
+        {
+            string[] names = { "serial", "computer_guid", "media_type", "media_device" };
+            string[] values = { _serial, _computer_guid, _media_type, _media_device };
+            string strFields = string.Empty;
+            for(int i = 0; i < names.Length; i ++)
+            {
+                if(values[i] != null)
+                {
+                    strFields += prefix + names[i] + "=N'" + values[i] + "'" + suffix;
+                }
+            }
+            return strFields;
+        }
+
+        /// <summary>
+        /// Assignments for the non-null fields, e.g. serial=N'A1',media_type=N'usb'; empty text
+        /// when no field is set.
+        /// </summary>
+        private String GetSetList()
+        {
+            string strSet = JoinFields("", ",");
+            if (strSet.Length > 0)
+            {
+                // Drops the trailing comma left by the last assignment.
+                strSet = strSet.Substring(0,strSet.Length-1);
+            }
+            return strSet;
+        }
+
+        /// <summary>
+        /// Equality tests for the non-null fields joined by And, without the where keyword; empty
+        /// text when no field is set.
+        /// </summary>
+        private String GetFieldFilter()
+        {
+            string strWhere = JoinFields(" And  ", "");
+            if (strWhere.Length > 0)
+            {
+                // Strips the leading And so the clause starts with the first test, e.g.
+                // serial=N'A1' And  media_type=N'usb'.
+                strWhere = getWhereString(strWhere);
+            }
+            return strWhere;
         }       
         
     }
